A visitor whose language is a regional one, such as fr_CA, only gets translations from the file with exactly that name. Any text that file lacks or leaves blank comes out untranslated, even when a plain fr file has it, and with no fr_CA file nothing is translated. Every regional file therefore has to repeat the whole general one. Regional languages should fill their gaps, text by text, from the broader language, with the regional wording winning where it has one. Text found in neither, and languages without a region, should behave as they do today.

Today the lookup knows exactly one language file. GetDictionary takes whatever GetLang returns, joins it with ".js" under the Lang folder and checks whether that path exists. T then asks that single dictionary for the text and returns the text itself when the entry is absent or is not a non-blank string. Nothing between those two steps treats fr_CA as a kind of fr, so the region part of the name works as an opaque piece of a file name.

The cost falls on whoever maintains the language files. A regional file that is meant to change a handful of words must carry every other word too, and each word added to the general file has to be copied across or it silently shows up untranslated. Since the fallback is the original text, a gap raises no error, which makes it easy to miss.

I want the lookup to work on a chain of languages, from the broadest to the one requested. The name is cut at its last underscore or hyphen, repeatedly, so fr_CA gives fr and then fr_CA, and zh_Hans-CN gives zh, zh_Hans and zh_Hans-CN. Both separators count because the cookie check in GetLang lets both through. A name without a separator gives a chain of one, so a plain fr reads the same single file as before. The built-in default zh_CN follows the same rule and gets zh as its broader language, if such a file exists.

There are two places where the fallback could live. T could walk a list of dictionaries on each call, or GetDictionary could merge the files once. I prefer merging. The Dict property already holds one dictionary per instance, GetDictionary is virtual and returns one dictionary, and both can keep their shape. Any subclass that overrides GetDictionary or GetLang, if there is one, keeps working with the same signatures. Choosing the broader file only when the regional one is missing would be simpler still, but it would leave the more common gap, a regional file that is only partly filled in.

The merge needs the same notion of a usable entry as T. If a regional file holds a key with a blank value, as a not-yet-translated placeholder would, plain overwriting would replace a good general translation with the blank, and T would then return the original text. So the test for a non-blank string moves into one helper, IsUsable, which both the merge and T call. A narrower entry replaces a broader one only when it is usable. An unusable entry is still kept when its key is otherwise absent, so a dictionary built from one file has the same keys and values as that file.

Take a cookie of fr_CA, an fr_CA file with Save mapped to Sauvegarder and Print mapped to two spaces, and an fr file with Save mapped to Enregistrer, Cancel to Annuler and Print to Imprimer. Under the present lines T("Save") gives Sauvegarder, while T("Cancel") and T("Print") give back Cancel and Print. Under the new lines Save is still Sauvegarder, because the regional entry is read last and is usable, Cancel becomes Annuler and Print becomes Imprimer. A text such as Archive that is in neither file still comes back as Archive.

A few odd names deserve care. An empty cookie value passes the check in GetLang, so the chain has to cope with an empty name; it yields just that name and the path is the same as today. A name starting with a separator, such as _CA, must not produce an empty broader name, so cutting stops once the separator is at position zero. When no file in the chain exists the dictionary stays null, which means the files are looked for again on the next lookup, as now. The comment on the Dict property speaks of a single missing file, so it has to say that all of them are missing.

Some effects are worth knowing. A regional visitor's first lookup on an instance may read two or more files instead of one, though the result is still cached afterwards. A broken general file can now affect regional visitors as well, since it is read for them. Anyone who left a regional entry blank on purpose to show the original text will now see the broader translation. LangTranslate creates this class with its parameterless constructor, and that stays as it is.

Tests should pin down that a regional entry beats the general one, that a missing or blank regional entry is filled from the general file, that the general file alone suffices when the regional one is absent, and that a text in neither comes back untouched. A case with a single-part language guards the present behaviour. Overriding GetLang in a test subclass supplies the name without a cookie, although mapping the site root still needs a request context.

@@ -1,7 +1,8 @@
 /*
- * Translates text through a per-instance dictionary read from a language file named after the
- * language cookie, falling back to the original text when no usable entry exists. The file is read
- * lazily on first use and cached on the instance.
+ * Translates text through a per-instance dictionary read from the language files named after the
+ * language cookie and its broader languages (fr_CA, then fr), falling back to the original text
+ * when none of them has a usable entry. The files are read lazily on first use and cached on the
+ * instance.
  */
 using TordeNia.Common.Localization;
 using System;
@@ -21,8 +22,8 @@
         {
             get
             {
-                // A missing file leaves _dict null, so each later lookup tries to read the file
-                // again.
+                // When every file of the language chain is missing, _dict stays null, so each later
+                // lookup tries to read the files again.
                 if (_dict == null)
                 {
                     IDictionary<string, object> ret = null;
@@ -39,8 +40,24 @@
             // MapPath("/") resolves the site root, not the application root that WebTranslate uses
             // with "~/".
             var contextPath = HttpContext.Current.Server.MapPath("/");
-            string lang = GetLang();
-            var filePath = System.IO.Path.Combine(contextPath, "Lang", lang + ".js");
+            // Broader languages are read first, so that usable entries of narrower ones win.
+            foreach (var lang in GetLangChain(GetLang()))
+            {
+                var entries = ReadLangFile(System.IO.Path.Combine(contextPath, "Lang", lang + ".js"));
+                if (entries == null) continue;
+                if (dict == null) dict = new Dictionary<string, object>();
+                foreach (var entry in entries)
+                {
+                    if (IsUsable(entry.Value) || !dict.ContainsKey(entry.Key)) dict[entry.Key] = entry.Value;
+                }
+            }
+
+            return dict;
+        }
+
+        private static IDictionary<string, object> ReadLangFile(string filePath)
+        {
+            IDictionary<string, object> dict = null;
 
             if (File.Exists(filePath))
             {
@@ -62,13 +79,33 @@
         public string T(string text)
         {
             var dict = Dict;
-            // Only non-blank string values count; an entry mapped to whitespace or to a number
-            // returns the original text.
-            if (dict != null && dict.ContainsKey(text) && dict[text] != null && dict[text] is string && !string.IsNullOrWhiteSpace(dict[text] as string))
+            if (dict != null && dict.ContainsKey(text) && IsUsable(dict[text]))
             {
                 return dict[text].ToString();
             }
             else return text;
+        }
+
+        // Only non-blank string values count; an entry mapped to whitespace or to a number is
+        // treated as if it were not translated.
+        private static bool IsUsable(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value as string);
+        }
+
+        // Lists the language after its broader ones: zh_Hans-CN gives zh, zh_Hans, zh_Hans-CN.
+        private static IList<string> GetLangChain(string lang)
+        {
+            var separators = new[] { '_', '-' };
+            var chain = new List<string> { lang };
+            var cut = string.IsNullOrEmpty(lang) ? -1 : lang.LastIndexOfAny(separators);
+            while (cut > 0)
+            {
+                lang = lang.Substring(0, cut);
+                chain.Insert(0, lang);
+                cut = lang.LastIndexOfAny(separators);
+            }
+            return chain;
         }
 
         protected virtual string GetLang()
